When a waybill reaches validation without its external number, the null value is sent to the service anyway. The operator then gets whatever the service answers, or an HTTP failure, and nothing says which waybill was incomplete. A token is also requested for a call that cannot succeed. An empty or non-JSON response body, or a failure reported with no message, ends in a NullReferenceException or a JSON error instead of a message saying what the service returned.

Validation should detect incomplete waybills before contacting the service and say which ones they are. Every service-side failure should end in a readable "Erro ao validar as expedições" message.

Today ValidateExpeditions opens an HttpClient and requests a token from Shipment.GetToken straight away. It then copies Num_Carta_Porte_Ext from every waybill into the awbs list without looking at the values. The summary says the number "must already be set by Inserir", but nothing enforces that. A waybill that was never inserted adds a null to Expeditions, and the whole list is serialised and posted.

What comes back is not under our control. The service may reject the request with some generic message. Or, if the configured URL is missing, PostAsync fails before any request is made. Either way the exception says nothing about which waybill was incomplete, and we have already spent a token request on a call that cannot succeed.

The response side has the same weakness. The body is deserialised and obj.Success is read directly. If the body is empty, as a gateway error or a bare 500 might give, DeserializeObject returns no object and the next line throws a NullReferenceException. If the body is an HTML error page, Newtonsoft throws its own reader exception. If Success is false but Msg is null, obj.Msg.ToString() throws a NullReferenceException from inside the failure branch. Only when Msg is present does the operator see "Erro ao validar as expedições: " followed by the service's text.

I want the routine to check its input first and report failures in one voice. The check moves into a private helper, GetExpeditionNumbers. It walks the list in order and collects the numbers. It also records the 1-based position of every waybill whose number is null, empty or whitespace. If any are missing, it throws "Erro ao validar as expedições: N carta(s) de porte sem número externo (posições …)". The call happens before the HttpClient is created and before GetToken, so an incomplete order never reaches the network. I report positions because the only identifying field I can rely on here is the external number itself, and that is exactly what is missing. The positions refer to the list passed in. From Run, that is the order of the request's waybills filtered by Empresa_Externa.

I considered two other designs. One is to skip the incomplete waybills and validate the rest. That would let an order pass validation with waybills the service never saw, which is worse than today's vague failure. The other is to drop duplicate numbers or trim them before sending. That changes what the service receives for inputs that work today, so I leave the values untouched. When every waybill has a number, the request is exactly the one built now, in the same order.

On the response side, a second helper, ReadResponse, takes the HttpResponseMessage and the body text. A blank body becomes "Erro ao validar as expedições: resposta vazia do serviço (HTTP 502)", using whatever status code came back. A JsonException from deserialisation becomes "… resposta inválida do serviço (HTTP n)", with the original exception kept as the inner exception. A body that deserialises to nothing, such as the literal null, gets the same "vazia" message. I test that with Equals(obj, null) rather than obj == null, so the check compiles whether the response type under Structures is a class or a struct.

The comment that success is read from the body whatever the HTTP status code stays true. A 400 with a valid body reporting success still passes, as now. The status code only appears in messages where the body gives us nothing else to say, and I extend the comment to say so.

In the failure branch, obj.Msg.ToString() becomes Convert.ToString(obj.Msg). When Msg has content, the message is character for character what it is today. When Msg is null or blank, the text becomes "sem mensagem do serviço (HTTP n)" instead of a NullReferenceException or a bare trailing colon.

Take an example: two waybills, the first with "A1" and the second with null. Today the token is fetched and Expeditions goes out as "A1" and null. The outcome then depends on the service or on the HTTP call. With the new code, nothing is sent. The exception reads "Erro ao validar as expedições: 1 carta(s) de porte sem número externo (posições 2)". A second example is a single waybill "A1" where the service answers HTTP 502 with an empty body. Today that ends in a NullReferenceException on obj.Success. Afterwards it is "Erro ao validar as expedições: resposta vazia do serviço (HTTP 502)".

Run does not change. It still filters by Empresa_Externa, logs when no waybill matches, and calls ValidateExpeditions with the list. Callers that construct requests with no matching waybills still only get the information log. The public signature of ValidateExpeditions and the class name stay as they are, since the host program and the tests create ValidateExpedtions by that spelling.

All new exceptions are plain Exception with the same prefix the method already uses. Anything that catches Exception and logs its Message keeps working.

For tests, the missing-number check is the easiest part to pin down. ValidateExpeditions is public and static, and the check runs before any token or HTTP work. A test can pass a list with a numbered waybill and an unnumbered one and assert the exact message with position 2, needing no configuration. A second case with all numbers blank should list every position. Whitespace-only numbers should count as missing. ReadResponse is private, so its cases are best covered through a fake endpoint if the suite has one. Otherwise I would check them by constructing HttpResponseMessage instances with an empty body, an HTML body and a body with Success false and no Msg.

@@ -57,23 +57,18 @@
 
         /// <summary>
         /// Sends every waybill's external number in one request and throws when the service reports
-        /// failure. Num_Carta_Porte_Ext must already be set by Inserir.
+        /// failure. Num_Carta_Porte_Ext must already be set by Inserir; waybills without it are
+        /// reported by position before the service is contacted.
         /// </summary>
         static public void ValidateExpeditions(List<clsCartas_Porte> CPs)
         {
+            // Checked before the token is requested, so an incomplete order never reaches the service.
+            List<string> awbs = GetExpeditionNumbers(CPs);
+
             using (var client = new HttpClient())
             {
                 // A new token is requested on every call.
                 var token = Shipment.GetToken();
-
-                List<string> awbs = new List<string>();
-                CPs.ForEach(cp =>
-                {
-
-                    awbs.Add(cp.Num_Carta_Porte_Ext);
-
-
-                });
 
                 var validateExpRequest = new ValidateExpeditionsRequest
                 {
@@ -90,15 +85,73 @@
 
                 var strResponse = response.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
 
-                // Success is read from the body whatever the HTTP status code.
-                var obj = JsonConvert.DeserializeObject<ValidateExpeditionsResponse>(strResponse);
+                // Success is read from the body whatever the HTTP status code; the code only enters
+                // the message when the body is empty, unreadable or carries no message.
+                var obj = ReadResponse(response, strResponse);
 
                 if (!obj.Success)
                 {
-                    throw new Exception("Erro ao validar as expedições: " + obj.Msg.ToString());
+                    var msg = Convert.ToString(obj.Msg);
+                    if (string.IsNullOrWhiteSpace(msg)) msg = "sem mensagem do serviço (HTTP " + (int)response.StatusCode + ")";
+
+                    throw new Exception("Erro ao validar as expedições: " + msg);
                 }
 
             }
         }
+
+        /// <summary>
+        /// Returns the external numbers to send, in the order of the waybills. Throws, naming the
+        /// 1-based positions in CPs, when any waybill has no Num_Carta_Porte_Ext yet.
+        /// </summary>
+        private static List<string> GetExpeditionNumbers(List<clsCartas_Porte> CPs)
+        {
+            List<string> awbs = new List<string>();
+            List<int> semNumero = new List<int>();
+
+            for (int i = 0; i < CPs.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(CPs[i].Num_Carta_Porte_Ext)) semNumero.Add(i + 1);
+                else awbs.Add(CPs[i].Num_Carta_Porte_Ext);
+            }
+
+            if (semNumero.Count > 0)
+            {
+                throw new Exception("Erro ao validar as expedições: " + semNumero.Count + " carta(s) de porte sem número externo (posições " + string.Join(", ", semNumero) + ")");
+            }
+
+            return awbs;
+        }
+
+        /// <summary>
+        /// Reads the service body, turning an empty or unreadable body into an exception that
+        /// carries the HTTP status code.
+        /// </summary>
+        private static ValidateExpeditionsResponse ReadResponse(HttpResponseMessage response, string strResponse)
+        {
+            var status = " (HTTP " + (int)response.StatusCode + ")";
+
+            if (string.IsNullOrWhiteSpace(strResponse))
+            {
+                throw new Exception("Erro ao validar as expedições: resposta vazia do serviço" + status);
+            }
+
+            ValidateExpeditionsResponse obj;
+            try
+            {
+                obj = JsonConvert.DeserializeObject<ValidateExpeditionsResponse>(strResponse);
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception("Erro ao validar as expedições: resposta inválida do serviço" + status, ex);
+            }
+
+            if (Equals(obj, null))
+            {
+                throw new Exception("Erro ao validar as expedições: resposta vazia do serviço" + status);
+            }
+
+            return obj;
+        }
     }
 }
